The carrier dialog fixes a name for good once the record is loaded or saved. The name box is disabled, so a misspelt carrier can only be left as it is or entered again under a new record. Users should be able to correct the name of an existing carrier from the dialog, through a deliberate action, and to go back to the stored name before saving. A corrected name must still be refused if another carrier has it, but a carrier must not clash with itself. New and copied carriers should behave as they do today.

The dialog treats the name as something that can be typed only once. LoadData takes the key from gCodVettore, puts cNome into txtName and disables the box. OnSave calls InsertUpdate and then disables it too. The only place here that enables the box again is ResetPrimaryKeyData, and that also sets m_IdCarrier to Guid.Empty, so what follows is a new record and no longer the old one. A typing mistake in a stored carrier therefore has no way out in this form.

The record itself does not call for that restriction. Its identity is the Guid, and InsertUpdate receives m_DataEntry, m_IdCarrier and txtName.Text as separate arguments. A different name under the same key is already something the call can express. I infer that InsertUpdate writes the name column for an existing key and does not skip it, as its signature suggests, but that is the first thing to confirm in the business class.

The lock still has a purpose. The comment in LoadData says that a disabled name skips the duplicate check because the record already owns that name. It also protects against changing a carrier by accident when the dialog is opened only to look at it. So I don't want to leave the box enabled after loading. I want the lock to stay the default and to be lifted by an explicit press of a button beside the name.

Simply enabling the box would also fail at validation. The duplicate test asks only whether dtClientiDest has any rows for the typed name, and never looks at whose rows they are. For a loaded carrier whose name is unlocked but left as it was, the query finds that very carrier and the form says that it already exists. The check has to compare keys before it can serve an existing record.

One alternative is to skip the check when the typed text equals the stored name. That handles the unchanged case but not a change of capitals only. If the lookup ignores case, which is probable for a database of this kind but has to be checked, turning "trasporti nord" into "Trasporti Nord" finds the carrier's own row and is refused. Comparing gCodVettore with m_IdCarrier answers the real question, which is whether somebody else has the name.

For a record without a key I keep the old rule exactly: when m_IdCarrier is Guid.Empty, any row returned counts as a clash. The condition tests that first, so for a new or copied carrier the loop does not even read the key column. For an existing carrier it reads gCodVettore with the same cast LoadData uses. This relies on GetEntrys returning that column, which is likely since the rows come from the same Carriers table. The message text and the control that shows the balloon stay as they are.

Take a stored carrier "Trasporti Nrod" with key A. Today it loads with the box disabled, and nothing the user does in the dialog turns it into "Trasporti Nord" under key A. With the new lines the user presses Rinomina and types the right name. If no row has it, nameTaken stays false, and InsertUpdate receives key A with "Trasporti Nord". If a carrier with key B already has that name, B differs from A, nameTaken becomes true and the usual balloon appears.

Now take the same carrier with the box unlocked and the text untouched. Under the present count test one row comes back, the count is greater than zero and the form would refuse the save. Under the new loop the single row has key A, which equals m_IdCarrier, so it isn't a clash and validation goes on. For a new carrier typed as "Trasporti Nrod" the key is still Guid.Empty, so the same single row blocks it, just as it does now.

Going back matters as much as unlocking. Someone who has half overwritten a name should not have to remember it or close the dialog. I keep the last loaded or saved name in m_SavedName, and the same button puts it back and locks the box again. While a rename is under way its caption is Ripristina. I avoid Annulla because the dialog already has a btnCancel, and two buttons that seem to cancel would leave it unclear which one gives up only the name.

Loading, saving and restoring all end in the same state: the name shown is the stored one, the box is disabled and the button offers Rinomina. One small method, LockName, sets all of that, so the three paths cannot drift apart. In OnSave it runs after InsertUpdate, where the box is disabled today. If InsertUpdate throws, LockName is not reached, the box stays editable, and m_SavedName still holds the earlier name so that Ripristina remains correct.

ResetPrimaryKeyData needs care. The carriers list opens this form for modifying, for creating and for copying, and copying probably loads the source row before resetting the key. After LoadData the button is enabled, so the reset has to disable it again and clear m_SavedName. Otherwise a copy would offer to lock its name while it has no key, and pressing the button would replace what the user typed with the source's name. The reset also restores the caption, in case it happens halfway through a rename.

For a brand new carrier the button starts disabled in InitializeComponent, since there is no stored name to change and the box can be edited already. It becomes available after the first save, when LockName runs. That is a useful moment for it, because a typing error is often noticed just after saving. The public methods keep their signatures, so the list form and the main form need no change to open the dialog.

On the layout, the text box starts at 127 and is 124 wide, so it ends at 251. A button at 257 with a width of 75 ends at 332, well inside the tab page width of 385. It takes tab index 1, right after the name. When the box is unlocked, the handler moves the focus there and selects the text, so the user can type at once. What I can't settle from these lines is whether the base dialog tracks unsaved changes through the controls, so closing after a rename without saving should be tried by hand.

A test should pin down the key comparison first: an existing carrier keeping its own name passes, the same carrier taking another's name is refused, and a new carrier taking any stored name is refused. Next come the states of the button: disabled on a new form and after a reset, enabled after a load and after a save. Finally, pressing Rinomina, typing something and pressing Ripristina must bring back the loaded name with the box disabled, and a rename that is saved must reach InsertUpdate with the original Guid.

@@ -2,8 +2,10 @@
  * Edits a single carrier record: a name keyed by a Guid. Init captures the Carriers business
  * table. LoadData fills the form from an existing row and locks the name. ResetPrimaryKeyData
  * clears the key and entry, then calls OnNewEntry to fetch a blank entry. OnFinalValidate rejects
- * an empty name and, only while the name is editable, a name already stored. OnSave assigns a new
- * Guid when needed, writes through InsertUpdate, then locks the name.
+ * an empty name and, only while the name is editable, a name already stored for another carrier.
+ * OnSave assigns a new Guid when needed, writes through InsertUpdate, then locks the name.
+ * btnRename unlocks the name of a stored carrier, which keeps its Guid, and while the name is
+ * unlocked it puts the stored name back.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,14 @@
 		/// </summary>
 		private BusinessMagazzino.Carriers  m_CsCarriers;
 
+		/// <summary>
+		/// Name as last loaded or saved; giving up a rename puts it back in txtName. Empty while
+		/// the record has not been stored yet.
+		/// </summary>
+		private string m_SavedName     = String.Empty;
+
 		private System.Windows.Forms.TextBox txtName;
+		private System.Windows.Forms.Button btnRename;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Required designer variable.
@@ -57,6 +66,10 @@
 			// Re-enabling the name also makes OnFinalValidate run the duplicate-name check again.
 			txtName.Enabled   = true;
 			m_IdCarrier       = Guid.Empty;
+			// A record without a key has no stored name to change or to go back to.
+			m_SavedName       = String.Empty;
+			btnRename.Text    = "Rinomina";
+			btnRename.Enabled = false;
 			// Clearing the entry makes OnNewEntry fetch a new one instead of reusing the
 			// previously loaded row.
 			m_DataEntry			= null;
@@ -66,11 +79,10 @@
 		public override void LoadData(ManageDataEntry dataEntry)
 		{
 			DataRow dr = dataEntry.DataEntryDataRow;
-			// A disabled name skips the duplicate check in OnFinalValidate, since this record
+			m_IdCarrier        = (System.Guid)dr["gCodVettore"];
+			// A locked name skips the duplicate check in OnFinalValidate, since this record
 			// already owns that name.
-			txtName.Enabled    = false;
-			m_IdCarrier        = (System.Guid)dr["gCodVettore"];
-			txtName.Text       = dr["cNome"].ToString();
+			LockName(dr["cNome"].ToString());
 
 			base.LoadData(dataEntry);
 		}
@@ -94,7 +106,18 @@
 				// Single quotes are doubled, so O'Neil becomes the filter cNome='O''Neil'. The
 				// match uses the text as typed, untrimmed.
 				DataTable dtClientiDest = BusinessMagazzino.SingleTonInstance.BusinessManager.Carriers.GetEntrys("cNome='"+ txtName.Text.Replace("'", "''") + "'");
-				if (dtClientiDest.Rows.Count > 0) 
+				// A carrier being renamed may find its own row, which is not a duplicate. Without a
+				// key yet, every row found belongs to another carrier.
+				bool nameTaken = false;
+				foreach (DataRow dr in dtClientiDest.Rows)
+				{
+					if (m_IdCarrier == Guid.Empty || (System.Guid)dr["gCodVettore"] != m_IdCarrier)
+					{
+						nameTaken = true;
+						break;
+					}
+				}
+				if (nameTaken)
 				{
 					csCommonGui.ShowBalloon(txtName,"Il vettore specificato esiste già nel database."); 
 					return false;
@@ -111,10 +134,40 @@
 
 			m_CsCarriers.InsertUpdate( m_DataEntry, m_IdCarrier, txtName.Text);
 			// Locking the name after saving means a second save from the same form skips the
-			// duplicate check.
-			txtName.Enabled = false;
+			// duplicate check, unless the name is unlocked again with btnRename.
+			LockName(txtName.Text);
 
 			base.OnSave();
+		}
+
+		/// <summary>
+		/// Shows the stored name, makes it read-only and offers to rename the carrier.
+		/// </summary>
+		private void LockName(string savedName)
+		{
+			m_SavedName       = savedName;
+			txtName.Text      = savedName;
+			txtName.Enabled   = false;
+			btnRename.Text    = "Rinomina";
+			btnRename.Enabled = true;
+		}
+
+		/// <summary>
+		/// Unlocks the name of a stored carrier or, when it is already unlocked, drops what was
+		/// typed and goes back to the stored name. Nothing is written until the form is saved.
+		/// </summary>
+		private void btnRename_Click(object sender, EventArgs e)
+		{
+			if (txtName.Enabled)
+			{
+				LockName(m_SavedName);
+				return;
+			}
+
+			txtName.Enabled = true;
+			btnRename.Text  = "Ripristina";
+			txtName.Focus();
+			txtName.SelectAll();
 		}
 
 		public override void OnNewEntry()
@@ -148,6 +201,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmCarrier));
 			this.txtName = new System.Windows.Forms.TextBox();
+			this.btnRename = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tabPage1.SuspendLayout();
 			this.tabControl1.SuspendLayout();
@@ -155,6 +209,7 @@
 			// 
 			// tabPage1
 			// 
+			this.tabPage1.Controls.Add(this.btnRename);
 			this.tabPage1.Controls.Add(this.txtName);
 			this.tabPage1.Controls.Add(this.label2);
 			this.tabPage1.Size = new System.Drawing.Size(385, 189);
@@ -186,6 +241,17 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(124, 20);
 			this.txtName.TabIndex = 0;
+			// 
+			// btnRename
+			// 
+			this.btnRename.Enabled = false;
+			this.btnRename.Location = new System.Drawing.Point(257, 12);
+			this.btnRename.Name = "btnRename";
+			this.btnRename.Size = new System.Drawing.Size(75, 23);
+			this.btnRename.TabIndex = 1;
+			this.btnRename.Text = "Rinomina";
+			this.btnRename.UseVisualStyleBackColor = true;
+			this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
 			// 
 			// label2
 			//
